Once a user changes a fan setting in the debug window, there is no way to abandon the change. The pending edit stays committable until the device sends its settings again, so backing out means another round trip, even though those values were received earlier.

Let the user discard uncommitted fan-setting edits and return to the settings last received, with nothing left marked as modified. The view must be able to tell when this is possible. It must not be possible before any settings have arrived, or after a commit request until settings are received again. Receiving and committing must otherwise work as they do today.

Received fan settings are parsed straight into the backing fields: value[0] becomes the mode, value[1] the maximum PWM, and so on up to the two gains. Those same fields hold whatever the user enters afterwards. So the first edit of a setting destroys the only record of what the device reported. CanCommit then turns true, and its own comment says that only received settings turn it false again, apart from a commit request. The need comes from that shared storage: nothing remembers the received values separately from the edited ones.

Take the bytes 0, 200, 45, 30, 0x04, 0xB0, 0x00, 0x64. They give mode 0, maximum PWM 200, set point 45, minimum 30, and gains of 1.2 and 0.1. The debug window steps the mode with (mode + 1) % 3, so one step makes it 1. Under the present lines IsModified is then true and CanCommit is true. Stepping twice more brings the mode back to 0, but CanCommit stays true, because it looks only at the flags and not at the values. With the new lines, calling RevertFanSettings after that first step puts the mode back to 0, reads the other five values from the same bytes, and clears IsModified, so CanCommit is false.

The obvious alternative is to let the user ask for the settings again, since a GetRequest flag already exists. That depends on the device answering, though, and it is a detour for something the program has already been told. Another option is six extra fields holding the received values. That duplicates every setting and invites the two sets to drift apart when a setting is added. Keeping the received bytes and running them through the same parsing is smaller, so I move the six assignments into StoreFanSettings and use it for both receiving and reverting.

I keep a copy of the bytes rather than the collection that was passed in. The caller probably builds a new one each time, but nothing here guarantees it, and a reused buffer would silently change what a revert restores. Wrapping the incoming collection in a new Collection would not help, because that constructor wraps the list instead of copying it. Copying into an array first does.

The copy is taken only after all six assignments succeed. If a message has just three bytes, value[3] throws, as it does now, after the first three fields have been overwritten. The remembered settings are then still the last complete ones. If the user had an edit pending at that point, a revert also repairs the half-written fields.

Committing needs care. Once a commit is requested, the remembered bytes may no longer describe the device. If they survived, then after CommitRequest is cleared a revert could show the old values as unmodified while the device runs the new ones. So setting CommitRequest to true forgets them, and reverting becomes available again only after settings have been received and edited. The cost is that a failed commit cannot be reverted locally, which I accept, because at that point only the device knows its state. One case remains: settings that arrive while a commit is still pending are remembered even if they were read before it took effect. Whether that can happen depends on how the communication side orders its requests, which still has to be checked.

CanRevert builds on CanCommit and adds the condition that received settings are remembered. Before the first message it is therefore false even with an edit pending. UpdateUi announces it next to CanCommit, so a bound button follows the same events; listeners see one additional PropertyChanged notice per pass. A revert leaves the receive time alone, since nothing new has arrived, and RevertFanSettings does nothing when there is nothing to undo.

A test should pin down the round trip above for all six settings, along with IsModified, CanCommit and CanRevert afterwards. It should also cover an edit before any settings arrive, a revert after CommitRequest has gone to true and back to false, a short message following a good one, and a caller that alters its collection after handing it over.

@@ -43,13 +43,41 @@
         public bool IsModified { get { return this.isModified; } private set { this.isModified = value; this.UpdateUi(); } }
 
         private bool commitRequest = false;
-        public bool CommitRequest { get { return this.commitRequest; } set { this.commitRequest = value; this.UpdateUi(); } }
-
-        /// <summary>
-        /// True only after a user edit and before a commit is requested; received settings clear
-        /// IsModified and so turn it false again.
+        /// <summary>
+        /// Requesting a commit forgets the received settings, because they may no longer match the
+        /// device afterwards.
+        /// </summary>
+        public bool CommitRequest
+        {
+            get
+            {
+                return this.commitRequest;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.receivedFanSettings = null;
+                }
+
+                this.commitRequest = value;
+                this.UpdateUi();
+            }
+        }
+
+        /// <summary>
+        /// True only after a user edit and before a commit is requested; received or reverted
+        /// settings clear IsModified and so turn it false again.
         /// </summary>
         public bool CanCommit { get { return this.IsModified && !this.CommitRequest; } }
+
+        /// <summary>
+        /// The last completely received fan settings, or null if there are none to go back to.
+        /// </summary>
+        private Collection<byte>? receivedFanSettings;
+
+        public bool CanRevert { get { return this.CanCommit && this.receivedFanSettings != null; } }
 
         private DateTime lastUpdateFanControl;
         /// <summary>
@@ -192,12 +220,12 @@
         {
             try
             {
-                this.fanControlMode = value[0];
-                this.fanControlMaxPwm = value[1];
-                this.temperatureSetPoint = value[2];
-                this.temperatureMinimum = value[3];
-                this.fanControlProportionalGain = ((value[4] << 8) | value[5]) / 1000.0;
-                this.fanControlIntegralGain = ((value[6] << 8) | value[7]) / 1000.0;
+                this.StoreFanSettings(value);
+                // Copied, so a caller that reuses its collection cannot alter what a revert
+                // restores.
+                byte[] received = new byte[value.Count];
+                value.CopyTo(received, 0);
+                this.receivedFanSettings = new Collection<byte>(received);
                 // Cleared after the fields are stored, so the UpdateUi pass it triggers reports
                 // the received mode; fresh device data then disables commit until the user edits
                 // again.
@@ -212,6 +240,33 @@
         }
 
         /// <summary>
+        /// Discards uncommitted user edits and restores the last received fan settings. Does
+        /// nothing while CanRevert is false. The receive time stays as it is.
+        /// </summary>
+        public void RevertFanSettings()
+        {
+            Collection<byte>? settings = this.receivedFanSettings;
+            if (!this.CanCommit || settings == null)
+            {
+                return;
+            }
+
+            this.StoreFanSettings(settings);
+            this.IsModified = false;
+            this.UpdateUiFanSettings();
+        }
+
+        private void StoreFanSettings(Collection<byte> value)
+        {
+            this.fanControlMode = value[0];
+            this.fanControlMaxPwm = value[1];
+            this.temperatureSetPoint = value[2];
+            this.temperatureMinimum = value[3];
+            this.fanControlProportionalGain = ((value[4] << 8) | value[5]) / 1000.0;
+            this.fanControlIntegralGain = ((value[6] << 8) | value[7]) / 1000.0;
+        }
+
+        /// <summary>
         /// Reads byte 1 as CPU load and byte 4 as temperature, so at least five bytes are needed.
         /// With fewer, the read throws and is logged, and the timestamp is not updated.
         /// </summary>
@@ -240,6 +295,7 @@
             this.OnPropertyChanged(nameof(this.IsModified), false);
             this.OnPropertyChanged(nameof(this.CommitRequest), false);
             this.OnPropertyChanged(nameof(this.CanCommit), false);
+            this.OnPropertyChanged(nameof(this.CanRevert), false);
             this.OnPropertyChanged(nameof(this.IsFanAutoControlled), false);
             this.OnPropertyChanged(nameof(this.IsFanEnabled), false);
             this.OnPropertyChanged(nameof(this.FanControlModeString), false);
